Lines in the world file that are nearly the same have to be written out in full every time. A stronger variant of a creature, a second environment or the same spawn in another biome repeats every key of the first line, and the copies drift apart when one of them is tuned. Let a prefab, `env` or `spawn` line say `like=Name` to start from the keys of an earlier line of the same sort, with its own keys winning. Naming a line that does not exist above it should be reported as a problem. Files without `like` must load exactly as today.

The world file is one thing a line, and each line is self-contained. For an environment, Read walks the line's own keys and sets them on a fresh EnvSetup. For a spawn it queues the line's own keys next to the SpawnData, and for a prefab it hands them to Make and queues them again for the second pass. The keys read from one line are never used for another, so two lines that differ in one value must both spell out all the others.

I want `like=Name` to mean: begin with the keys that earlier line had, then apply mine. The natural place for this is between parsing the tokens and using them. At that point all three sorts of line are the same thing, a list of key and value texts, so one helper can serve them all and everything downstream keeps receiving an ordinary list.

The other way that suggests itself is to copy the finished object, cloning the GameObject or the EnvSetup. For prefabs that does not work during reading: their fields wait for the second pass, so a clone made while the file is being read would carry almost none of the values the author wrote. For spawn entries the prefab and fields wait as well. Copying the text also means that each value is converted afresh for the new object, so a value naming a child with `@path` is looked up in the new prefab rather than tied to the old one.

The helper, Inherit, collects the keys of every line named by `like`, puts them first, and puts the line's own keys after them. An inherited key is left out when the line names the same key itself. Relying on order alone, with the later value overwriting the earlier one, would be enough for plain fields, but some keys probably add something each time they are applied, such as a room's parts or a location's biome. For those, keeping both would give the variant the old thing and the new one, so the inherited one has to go.

The exception is `with`, which names extra component types. A variant that writes its own `with` most likely wants one more component, not to lose the ones its inherited fields depend on, so both entries stay in the list. Duplicate keys on one line are also untouched, because filtering only ever removes entries from the copied side.

Take a file with `creature Wolf health=80 size=1,1,2 with=Tameable` followed by `creature Alpha like=Wolf health=200 with=Growup`. Under the present lines Alpha gets exactly three keys, `like=Wolf`, `health=200` and `with=Growup`, so neither the size nor Tameable reaches Make. Under the new lines the list is `size=1,1,2`, `with=Tameable`, `health=200`, `with=Growup`: the inherited health is gone, the size arrives, both component names are there, and `like` itself is no longer among the keys.

Spawns have no name of their own, so I key them by the prefab they spawn. After `spawn Meadows Boar group=2-4 maxSpawned=3`, the line `spawn BlackForest Boar like=Boar maxSpawned=1` today queues just `like=Boar` and `maxSpawned=1`. With the change it queues `group=2-4` and `maxSpawned=1`. The biome is the second token rather than a key, so it is never copied, which is what someone spreading a creature over several biomes needs. If several spawn lines share a prefab, the most recent one is the one that gets copied.

Environments, prefabs and spawns each need their own table. A creature and its spawn line share a name by design, and nothing stops an environment from sharing one with a prefab, so a single table would let one sort overwrite another. All three ignore letter case, so that a name typed slightly differently still finds its line.

What goes into the tables is the resolved list, with the line's own `like` already worked out. A chain such as Alpha from Wolf and Elder from Alpha then needs no recursion, and a cycle cannot arise, since a line can only see those above it. A prefab line may even say `like` with its own name, which picks up the earlier line that it is about to replace. Several `like` keys on one line are taken in order, each later one winning over the earlier, and then the line's own keys win over all of them.

The price is that the named line must stand above the one that uses it, whereas other references to prefabs may point further down. I accept that, because prefabs are made while the file is being read and Make needs the complete list at that moment. Resolving forward references would take an extra pass over the file for a small convenience. An unknown or later name throws, and the text says which sort of line was looked for, for example `no earlier prefab line Wolf to copy`. Exceptions thrown while a line is being read end up in Problems with the line number, and the line is dropped.

Dropping the whole line seems better to me than carrying on with only the variant's own keys. A creature missing most of its values would look like a tuning mistake, while a reported line points straight at the cause. For the same reason a line's keys are stored last, after the EnvSetup is filled, the SpawnData is queued or Make has returned. A line that fails during reading is therefore never available for copying.

The prefab branch currently calls Keys twice, so that Make and the queue hold separate lists. With resolution in between I would rather resolve once and pass the same list to Make, to the queue and to the table. Sharing is safe because the helper always builds a new list and never alters the one it copies from, so a variant cannot leak keys back into its source. The comment there has to say that instead.

Files that never use `like` should behave as before: with nothing to copy, the helper returns the line's own keys in their original order, duplicates included. The host reads Envs, Spawns, Items, Scene and the other lists after Load, and those members keep their types and the order in which they are filled. The only input whose meaning changes is a key literally called `like` on one of these three sorts of line, and I don't expect the game's types to have such a field, though that is worth a quick check.

Tests should pin down the Alpha list above, including its order and both `with` entries, and the spawn case with its biome left alone. I would also cover a chain of two copies, an environment and a prefab sharing a name, and a source line whose keys are unchanged after being copied. The last cases are a `like` naming a line further down, which must give one problem and no object, and a file without `like`, which must produce the same lists as before.

@@ -14,6 +14,9 @@
     /// Reads the world file: one thing a line, `kind Name key=value ...`. A key names a game field
     /// without its m_ (`health=40` sets m_health) on the prefab's components, its ItemData or
     /// SharedData; `a.b=v` reaches into a field's object; `@path` names a child of the prefab.
+    /// On prefab, env and spawn lines `like=Name` first takes over the keys of an earlier line of the
+    /// same sort, found by its name (a spawn line by the name of its prefab); the line's own keys win
+    /// over them. Only keys are copied, so the kind of a prefab and the biome of a spawn are not.
     /// </summary>
     public sealed class World
     {
@@ -68,6 +71,21 @@
         /// be defined further down the file.
         /// </summary>
         readonly List<(SpawnSystem.SpawnData sd, string prefab, List<(string k, string v)> keys)> m_spawnTodo = new List<(SpawnSystem.SpawnData, string, List<(string, string)>)>();
+        /// <summary>
+        /// The keys of the prefab lines read so far, by the prefab's name in any letter case, for
+        /// like= on a later line. Their own like= is already resolved, so a copy of a copy needs
+        /// no further lookup. A later line with the same name replaces the entry.
+        /// </summary>
+        readonly Dictionary<string, List<(string k, string v)>> m_prefabKeys = new Dictionary<string, List<(string k, string v)>>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// The same for env lines. They have their own table, because an environment may share its
+        /// name with a prefab.
+        /// </summary>
+        readonly Dictionary<string, List<(string k, string v)>> m_envKeys = new Dictionary<string, List<(string k, string v)>>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// The same for spawn lines, by the name of the prefab they spawn.
+        /// </summary>
+        readonly Dictionary<string, List<(string k, string v)>> m_spawnKeys = new Dictionary<string, List<(string k, string v)>>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
         /// Makes three passes. First every line is read and its object made, then the queued prefab
@@ -164,6 +182,42 @@
         }
 
         /// <summary>
+        /// Resolves the like= keys of a line against the earlier lines of its sort. The copied keys
+        /// come first, then the line's own. For example, after "creature Wolf health=80 size=1,1,2"
+        /// the keys like=Wolf health=200 give [size=1,1,2, health=200]. The sort is only for the
+        /// message.
+        /// </summary>
+        static List<(string k, string v)> Inherit(Dictionary<string, List<(string k, string v)>> earlier, string sort, List<(string k, string v)> own)
+        {
+            List<(string k, string v)> keys = new List<(string k, string v)>();
+            // Several like= keys are taken in order, each one winning over those before it.
+            foreach (var (k, v) in own)
+            {
+                if (k != "like") continue;
+                // Only the lines above are known here, so a name from further down throws as well.
+                if (!earlier.TryGetValue(v, out List<(string k, string v)> copied))
+                    throw new Exception($"no earlier {sort} line {v} to copy");
+                keys = Over(keys, copied);
+            }
+            // like itself is left out, so it is never taken for a field. Without any like= the
+            // result is the line's own keys in their order.
+            return Over(keys, own.FindAll(o => o.k != "like"));
+        }
+
+        /// <summary>
+        /// The keys of under that over does not name, followed by all of over, as a new list.
+        /// </summary>
+        static List<(string k, string v)> Over(List<(string k, string v)> under, List<(string k, string v)> over)
+        {
+            // A replaced key is removed rather than left to be overwritten, because keys such as
+            // parts and biome add something each time they are applied. The with keys are all
+            // kept, so a line can add component types to the copied ones.
+            List<(string k, string v)> keys = under.FindAll(u => u.k == "with" || !over.Exists(o => o.k == u.k));
+            keys.AddRange(over);
+            return keys;
+        }
+
+        /// <summary>
         /// p[0] picks the kind. The fixed kinds are handled at once and return, and every other
         /// kind falls through to make a prefab.
         /// </summary>
@@ -191,8 +245,11 @@
                     EnvSetup env = new EnvSetup { m_name = p[1] };
                     // Environment fields are set right away, not deferred, and have no owner
                     // prefab.
-                    foreach (var (k, v) in Keys(p, 2)) SetField(env, k, v, null);
+                    List<(string k, string v)> envKeys = Inherit(m_envKeys, "env", Keys(p, 2));
+                    foreach (var (k, v) in envKeys) SetField(env, k, v, null);
                     Envs.Add(env);
+                    // Stored last, so an env line that failed cannot be copied.
+                    m_envKeys[p[1]] = envKeys;
                     return;
                 case "biomeenv":
                     // biomeenv <Biome> <env>[:weight] ...
@@ -214,9 +271,12 @@
                     // The biome is set now, and everything that needs the prefab waits for the
                     // spawn pass of Load.
                     SetField(sd, "biome", p[1], null);
+                    // like=Boar copies the keys of the latest spawn line for Boar, without its biome.
+                    List<(string k, string v)> spawnKeys = Inherit(m_spawnKeys, "spawn", Keys(p, 3));
                     // p[2] is only a name here. Load's third pass turns it into a prefab.
-                    m_spawnTodo.Add((sd, p[2], Keys(p, 3)));
+                    m_spawnTodo.Add((sd, p[2], spawnKeys));
                     Spawns.Add(sd);
+                    m_spawnKeys[p[2]] = spawnKeys;
                     return;
                 case "terrain":
                     // terrain <material> <shader> _Prop=v ...: a float, or colours r,g,b;r,g,b;... as a texture array.
@@ -250,10 +310,16 @@
                     Animators[p[1]] = ctrl;
                     return;
             }
+            // like= is resolved before Make, because Make already needs the copied size, color,
+            // height and with keys.
+            List<(string k, string v)> keys = Inherit(m_prefabKeys, "prefab", Keys(p, 2));
             // The prefab is made at once, so later lines and the second pass can find it by name.
-            GameObject go = Make(kind, p[1], Keys(p, 2));
-            // Keys is called again, so the queued list is separate from the one Make read.
-            m_todo.Add((go, kind, Keys(p, 2)));
+            GameObject go = Make(kind, p[1], keys);
+            // Make, the queue and the table share one list. That is safe, because a resolved list
+            // is only read, and Inherit builds a new one for each line.
+            m_todo.Add((go, kind, keys));
+            // Stored last, so a line whose prefab could not be made cannot be copied.
+            m_prefabKeys[p[1]] = keys;
         }
 
         /// <summary>A prefab: an object under the inactive holder with the kind's components and a box mesh.</summary>
